Building a section layout from placed apartment containers trusts the containers completely. When two containers claim the same grid position with different step sizes, the later one silently wins, and positions that no cell covers quietly become 0. Both usually mean the placement is inconsistent, yet the resulting layout looks valid and the mistake only shows up much later. I want an opt-in strict way to gather a layout that rejects such placements and says what is wrong. I also want a way to ask for the same list of problems without building anything. The default lenient behaviour must stay exactly as it is.

The gathering constructor hands each direction to CollectSteps. That method first creates an empty sorted map for every anchor any container defines. It then runs two passes over all containers, own-side cells first and other-side cells second, and writes each cell's step into `placed[anchor][start + offset]`. The write is a plain indexer assignment. Whatever was already at that key is replaced without a look. Afterwards ToSteps turns each sparse map into an array whose length is the highest non-negative key plus one plus the depth of the negative keys. Any slot that no key maps to keeps the default 0.

The doc comments are honest about this. "A later cell that hits the same position overwrites the earlier value" and "positions no cell covers stay 0" are both written down. That describes the behaviour but does not make it safe. Two containers that disagree about the width of a shared column are a real inconsistency in the placement. The silent overwrite picks a winner purely by pass and list order. A 0 step is not a real step either. The layout built this way flows into DbCellLayout and back into PlacedAptContainer, which reads `HorizontalStepsDic[anchor]` and `VerticalStepsDic[vsa]` to size containers. So a bad placement turns into a wrong layout far from its cause.

A small example shows it. Container 0 sits at X = 0 with Bottom steps 3000 and 3300, and it has Bottom-anchored cells at offsets 0 and 1. Container 1 sits at X = 1 with Bottom steps 3600 and one cell at offset 0. Both are own-side writes. Today position 0 gets 3000 and position 1 first gets 3300, then 3600. The result is Bottom = [3000, 3600] with nothing to suggest a disagreement. In a second example, container 0 at X = 0 covers offsets 0 and 1, and container 1 at X = 3 covers offset 0. The keys are 0, 1 and 3, so the array has four slots and index 2 is 0.

I do not want to change the default. Existing callers construct with three arguments, and generators probably rely on the lenient result, so the check has to be opt-in. I add an optional `bool strict = false` to the gathering constructor. Every existing three-argument call still compiles and behaves exactly as before. The other constructors take different first parameter types, so the new optional parameter creates no overload ambiguity.

The code suggests a few ways to do the check. One is to throw at the first conflicting write inside the loop. That is the least code, but it reports one problem at a time and hides the rest. Someone fixing a placement would have to go round in circles. I prefer to collect every problem into a list of strings and throw once at the end with all of them joined. The list is passed into CollectSteps as a nullable parameter. Null means lenient and no checking at all, so the lenient path does no extra work and produces byte-for-byte the same arrays. The overwrite still happens in strict mode. That keeps the later remaps in the other-side pass seeing the same gathered steps they would see today, so strict and lenient never diverge in what they compute, only in what they report.

A conflict means the key already exists with a different value. Two cells that write the same step to the same position are fine and must not be reported, because neighbouring cells sharing a grid line probably do exactly that. To name the offending container I need its index. So the container loop becomes an index-based for loop over the list, with `pc` taken from the indexer. The body is otherwise untouched, and the order of visits is the same. The position in the message is the raw grid key. I say in the doc that negative keys count from the end, as the constructor doc already explains. For the first example, strict mode reports "Bottom position 1: container 1 writes 3600 over 3300".

For uncovered positions I need to know which array slots no key reaches. Checking for 0 in the finished array would be wrong. A step below 0.5 rounds to 0 in Convert.ToUInt16, and that slot would be covered even though it reads 0. So I add a small helper next to ToSteps. It takes the array length from ToSteps itself, so the sizing rule lives in one place. It then maps every key to its slot the same way ToSteps does, non-negative keys as they are and negative keys as length plus key, and returns the slots left over. For keys 0, 1, 3, -1 and -2 that gives only index 2, which matches the example already in the ToSteps comment. For keys 0 and -2 the length is 1 + 2 = 3, key -2 lands at 1, and index 2 is reported. The second example above yields "Bottom index 2: no cell covers this step".

There is an edge case with anchors that a container defines but no cell writes to. The existing comment says such an anchor ends as an empty array, and that is documented and intended. Its helper range is empty, so strict mode does not report it. I keep that deliberately rather than widen what strict means.

The check runs after both passes, in dictionary order of the anchors. The problems appear as horizontal conflicts, then horizontal gaps, then vertical conflicts, then vertical gaps. That order is stable enough for a test to compare against. The exception is ArgumentException with the parameter name "placedAptContainers". The problem really is in what was passed, and this matches how the file already names parameters in its ArgumentNullException. Messages are built with CultureInfo.InvariantCulture, which the file already imports for parsing, so the numbers never pick up a thousands separator.

Besides the throwing constructor, I add a public static method that runs the same gathering with a problem list for both directions and returns the list without building a layout. A generator that tries many placements can then drop the inconsistent ones without wrapping each attempt in try/catch. It reuses CollectSteps, so there is no second copy of the rules. I do not add a null guard there. SelectMany over a null list already throws ArgumentNullException, just as the constructor does today.

Some comments have to be kept true. The file header says layouts are gathered through CollectSteps and ToSteps, and I extend that sentence to mention the strict mode. The CollectSteps summary gets a sentence saying what happens when a problem list is supplied and that the overwrite still takes place. The constructor summary keeps its lenient description and adds what strict does. The existing comment above the write, about negative offsets wrapping and Convert.ToUInt16 rounding and throwing, stays accurate. I compute the converted step into a local before the assignment. If Convert throws, nothing is written, exactly as now. The lookup `stepsOf(pc.AptContainer)[anchor]` on the line before still fails first when a cell's anchor is unknown.

Tests should pin several behaviours. A three-argument construction gives the same arrays as before for the two examples. Strict construction with equal overlapping steps succeeds. Strict construction with 3300 against 3600 throws, and the message names Bottom, position 1 and container 1. A placement with keys 0, 1 and 3 is rejected for index 2, and one with keys 0 and -2 is rejected for index 2, not index 1. An anchor with no writes is not reported. The static method returns an empty list for a consistent placement and the same entries the constructor would throw with for an inconsistent one.

@@ -1,7 +1,8 @@
 /*
  * Holds the step sizes of a section grid, one ushort array per anchor side in each direction,
  * together with the HBlock type and size. A layout is read from a database record, deep-copied, or
- * gathered from placed apartment containers through CollectSteps and ToSteps. Flip mirrors a
+ * gathered from placed apartment containers through CollectSteps and ToSteps, either leniently or
+ * in a strict mode that rejects conflicting and uncovered steps. Flip mirrors a
  * layout in place. The obsolete list-based steps are separate from the dictionaries and neither is
  * derived from the other; they serve the older string and Mongo constructors, FilterLayouts and
  * GetCustomHashCode.
@@ -101,22 +102,47 @@
         /// origin plus cell offset. Cells sized from another side than their container's origin
         /// have the origin index remapped onto that side first. Negative positions count from the
         /// end, after the positive ones; positions no cell covers stay 0.
-        /// </summary>
-        public CellLayout(List<PlacedAptContainer> placedAptContainers, HBlockType hblockType, string hblockSize)
+        /// With strict set, the gathering is checked instead of trusted: a cell that writes a
+        /// different step to a position already filled, or an array slot no cell covers, makes the
+        /// constructor throw ArgumentException listing every such problem. Anchors that end as
+        /// empty arrays are not reported. Without strict the behaviour is the lenient one above.
+        /// </summary>
+        public CellLayout(List<PlacedAptContainer> placedAptContainers, HBlockType hblockType, string hblockSize, bool strict = false)
         {
             HblockType = hblockType;
             HblockSize = hblockSize;
+            var problems = strict ? new List<string>() : null;
             // Horizontal steps are indexed by origin X and vertical steps by origin Y.
-            HorizontalStepsDic = CollectSteps(placedAptContainers, o => o.HorizontalSizeAnchor, o => o.X, a => a.HorizontalStepsDic);
-            VerticalStepsDic = CollectSteps(placedAptContainers, o => o.VerticalSizeAnchor, o => o.Y, a => a.VerticalStepsDic);
+            HorizontalStepsDic = CollectSteps(placedAptContainers, o => o.HorizontalSizeAnchor, o => o.X, a => a.HorizontalStepsDic, problems);
+            VerticalStepsDic = CollectSteps(placedAptContainers, o => o.VerticalSizeAnchor, o => o.Y, a => a.VerticalStepsDic, problems);
+            if (problems != null && problems.Count > 0)
+                throw new ArgumentException("Placed containers do not give a consistent layout: " + string.Join("; ", problems), "placedAptContainers");
+        }
+
+        /// <summary>
+        /// Runs the strict checks of the gathering constructor without building a layout and
+        /// returns the problems found, empty when the containers give a consistent layout. Each
+        /// entry names the anchor and either a grid position (negative ones count from the end)
+        /// where a container writes a different step than the one already there, or an array
+        /// index that no cell covers.
+        /// </summary>
+        public static List<string> FindStepProblems(List<PlacedAptContainer> placedAptContainers)
+        {
+            var problems = new List<string>();
+            CollectSteps(placedAptContainers, o => o.HorizontalSizeAnchor, o => o.X, a => a.HorizontalStepsDic, problems);
+            CollectSteps(placedAptContainers, o => o.VerticalSizeAnchor, o => o.Y, a => a.VerticalStepsDic, problems);
+            return problems;
         }
 
         /// <summary>
         /// Builds a sparse map from grid position to step for each anchor. A later cell that hits
-        /// the same position overwrites the earlier value.
+        /// the same position overwrites the earlier value. When problems is not null, every write
+        /// that changes a value already placed and every uncovered slot of the finished arrays is
+        /// described there; the overwrite still happens, so the result does not depend on it.
         /// </summary>
         private static Dictionary<TAnchor, ushort[]> CollectSteps<TAnchor>(List<PlacedAptContainer> placedAptContainers,
-            Func<ContainerOrigin, TAnchor> anchorOf, Func<ContainerOrigin, int> indexOf, Func<AptContainer, Dictionary<TAnchor, List<double>>> stepsOf)
+            Func<ContainerOrigin, TAnchor> anchorOf, Func<ContainerOrigin, int> indexOf, Func<AptContainer, Dictionary<TAnchor, List<double>>> stepsOf,
+            List<string> problems)
         {
             var placed = new Dictionary<TAnchor, SortedDictionary<int, ushort>>();
             // Every anchor that any container defines gets a map even if no cell writes to it;
@@ -127,8 +153,9 @@
             // Own-side cells first, so the other sides can be remapped against them.
             foreach (var ownSide in new[] { true, false })
             {
-                foreach (var pc in placedAptContainers)
-                {
+                for (var containerIndex = 0; containerIndex < placedAptContainers.Count; containerIndex++)
+                {
+                    var pc = placedAptContainers[containerIndex];
                     foreach (var cell in pc.AptContainer.CellsContainer.Cells)
                     {
                         var anchor = anchorOf(cell.Origin);
@@ -146,8 +173,24 @@
                         // Negative offsets wrap to the end of the container's steps: with four
                         // steps, offset -1 reads index 3. Convert.ToUInt16 rounds the double to
                         // the nearest whole number and throws outside 0..65535.
-                        placed[anchor][start + offset] = Convert.ToUInt16(steps[(offset + steps.Count) % steps.Count]);
+                        var position = start + offset;
+                        var step = Convert.ToUInt16(steps[(offset + steps.Count) % steps.Count]);
+                        ushort previous;
+                        // Equal steps from neighbouring cells on a shared position are not a conflict.
+                        if (problems != null && placed[anchor].TryGetValue(position, out previous) && previous != step)
+                            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                                "{0} position {1}: container {2} writes {3} over {4}", anchor, position, containerIndex, step, previous));
+                        placed[anchor][position] = step;
                     }
+                }
+            }
+            if (problems != null)
+            {
+                foreach (var kvp in placed)
+                {
+                    foreach (var slot in UncoveredSlots(kvp.Value))
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "{0} index {1}: no cell covers this step", kvp.Key, slot));
                 }
             }
             return placed.ToDictionary(kvp => kvp.Key, kvp => ToSteps(kvp.Value));
@@ -168,6 +211,18 @@
             foreach (var kvp in placed)
                 steps[kvp.Key >= 0 ? kvp.Key : steps.Length + kvp.Key] = kvp.Value;
             return steps;
+        }
+
+        /// <summary>
+        /// Array indices that ToSteps leaves at 0 because no key maps to them. Example: keys 0, 1,
+        /// 3, -1 and -2 leave only index 2 uncovered; keys 0 and -2 give three slots and leave
+        /// index 2 uncovered. A map without keys has no slots and so nothing uncovered.
+        /// </summary>
+        private static IEnumerable<int> UncoveredSlots(SortedDictionary<int, ushort> placed)
+        {
+            var length = ToSteps(placed).Length;
+            var covered = new HashSet<int>(placed.Keys.Select(k => k >= 0 ? k : length + k));
+            return Enumerable.Range(0, length).Where(i => !covered.Contains(i));
         }
 
         [Obsolete]
